The time axis labels marked bars from left to right and leaves out any that come within 50 pixels of the last one drawn. A new year on daily bars, or a new day on minute bars, can therefore lose its label to an ordinary month or time just before it, and a view without such a change never says which year or day it shows. New years and days should win over the labels between them, and the axis should name the period the view starts in. Label and cursor texts should end within the bars. The reported positions of marked bars must not change.

The axis exists to tell the reader when the bars happened, and the present loop in TC_DrawTech can drop the most informative part of that. It walks the marked bars in order, keeps the x of the last label drawn in lastX, and skips every label less than 50 pixels further on. The rule knows nothing about what a label says, so a month number that comes first beats the year that follows it closely.

The text expression already knows the difference. For TimeType 4 it writes the date when the previous bar has another date and the bar's time otherwise. For the other types it writes the year when the year changes and a two-digit month otherwise. That distinction is worked out only after the spacing check has decided whether the label lives, which is the wrong way round.

Take daily bars with a bar width of 2, a view starting at index 200 and marks at 210, 231, 251 and 271, where 231 is the first bar of 2024. Their centres are at 21, 63, 103 and 143. Today 21 is drawn as "12", 63 is skipped because it is only 42 further on, 103 is drawn as "02" and 143 is skipped. The axis reads 12, 02 and the year appears nowhere.

There is a second gap that better ordering alone does not close. If no year or day changes inside the view, every label is a bare month or a bare time. A stretch of minute bars around midday gives clock times with no date, and the reader has to move the cursor to find out which day it is. So I want a label at the first bar in view that names its year, or its day for minute bars.

I settle on three ranks: real changes of year or day first, the name of the starting period second, ordinary months and times last. The loop then only collects marks, and a separate step places them in rank order. LINQ's OrderBy is stable, so marks of equal rank keep the order of the main control's list, and two close year changes still resolve in favour of the earlier one in that list, as they do now.

With the same example, the year at 63 goes in first as "2024". The starting label "2023" stands at 0, which is 63 away and therefore free. The mark at 21 is too close to both, the one at 103 is 40 from the year, and 143 is 80 from it and is drawn as "03". The axis reads 2023, 2024, 03, which is less regular but can be understood without the cursor.

I considered keeping the single left-to-right pass and letting a year remove the label drawn just before it. That fixes the example, but it leaves a hole where an earlier skipped label could have gone, and the starting label would need its own special case. Placing by rank treats all three kinds with one rule. I keep the 50 pixel distance between label starts, because changing the density is a different question, so a run of ordinary labels away from the other two kinds comes out as it does today.

The spacing test has to change shape, though. Labels no longer arrive from left to right, so comparing with one previous x is not enough. Each candidate has to be at least 50 pixels from every position already taken, on either side. The number of placed labels is bounded by the width of the view, so a plain search through a list is enough.

The right end needs care too. A label starts at its bar's centre whatever its width, and the cursor text starts at its bar's left edge. With a bar width of 6 and 100 bars in view, the cursor on the 99th bar starts at 588, and a text 95 pixels wide would end at 683 while the bars end at 600. The excess is probably clipped or ends up under the value scale. Moving the text back to start at 505 lets it finish exactly at 600, and it still spans its own bar.

I measure the text block itself after it joins the canvas, so that an inherited font counts towards the width. I take the end of the bars from the bar count times the bar width instead of from the canvas's actual width, because a redraw can run before a new layout pass, and these are the values the label positions are computed from. If the view is narrower than the text, the start is held at 0 so that the beginning stays readable. A label that has been moved back is checked against the taken positions again, and is removed if it now crowds one of them.

Holding the cursor text inside the bars creates one new risk. TC_ShowTime checks its index only against the data, so an index outside the view currently gives a position off the bars. Once positions are held inside, such a bar would appear to sit at the edge. I therefore show nothing for it, using the same bounds the label loop applies, and the method's summary has to say so. A caller that passes an index scrolled out of view gets no text, which is the honest answer.

posList needs to stay exactly as it is. The main control hands that list on, probably for vertical grid lines, so it must hold the centre of every marked bar in view, in the same order, whether or not the label survives. The starting label is not a mark and must not enter the list. I keep the add inside the collecting loop, before any ranking, and say this in the list's comment.

Some boundaries deserve attention. Index 0 has no previous bar, and today it gets a month or a time, so it stays an ordinary mark. A negative view index means empty slots on the left, so the starting label belongs to bar 0 and sits after those slots. If the first bar in view is itself a marked change of year or day, the starting label is omitted, since with very wide bars the same text could otherwise appear twice.

A test should pin down the example above with its three resulting labels, and check that posList still holds 21, 63, 103 and 143. It should also cover minute bars within one day, where the date has to appear at the start, and a negative view index. For the cursor, it should check that the text on the last bar in view ends no further right than the bars do, that a bar in the middle keeps its present position, and that an index just outside the view leaves no cursor text behind.

@@ -5,7 +5,8 @@
  * highest/lowest marks and the last-price tag; Volume and OptVol draw bars up from zero. A
  * component sets its view range in TC_SetTechData, widens it with live bars in TC_SetRealTimeData
  * and draws in TC_DrawTech, reading bars and shared settings through the main control. TimeScale
- * is a separate canvas that labels marked bars and shows the cursor bar's time.
+ * is a separate canvas that labels marked bars, new years or days before the marks between them,
+ * names the year or day the view starts in and shows the cursor bar's time.
  */
 using System;
 using System.Collections.Generic;
@@ -555,14 +556,17 @@
     }
 
     /// <summary>
-    /// The time axis under the chart: a label at each bar the main control marks (timeScaleMonthList: a
-    /// new day, hour, month or year), and the cursor bar's date and time. posList holds the labels' x.
+    /// The time axis under the chart: labels at the bars the main control marks (timeScaleMonthList: a
+    /// new day, hour, month or year), and the cursor bar's date and time. Where labels are too close, a
+    /// new year (a new day for minute bars) wins over the others, and the first bar in view names the
+    /// year or day it belongs to. posList holds the marked bars' x.
     /// </summary>
     public class TimeScale : Canvas
     {
         /// <summary>
-        /// x positions of every marked bar in view, including those whose label was left out;
-        /// TC_ClearView empties the list.
+        /// x positions of every marked bar in view, including those whose label was left out; the
+        /// label naming the start of the view is not a mark and is not in it. TC_ClearView empties
+        /// the list.
         /// </summary>
         public List<double> posList = new List<double>();
         private MultiMainControl mainCtrl;
@@ -591,38 +595,118 @@
             return label;
         }
 
+        /// <summary>The least distance in pixels between the left edges of two labels.</summary>
+        private const double LabelSpacing = 50;
+
+        /// <summary>A label that may be drawn: the wanted left edge within the bars, its rank and its text.</summary>
+        private class TimeMark
+        {
+            public double X;
+            /// <summary>
+            /// 0 for a new year or day, 1 for the start of the view, 2 for the marks between; lower
+            /// ranks are placed first.
+            /// </summary>
+            public int Rank;
+            public string Text;
+        }
+
+        /// <summary>Whether bar idx is the first of a new year, or of a new day for minute bars (TimeType 4).</summary>
+        private bool StartsPeriod(int idx)
+        {
+            // Bar 0 has no bar before it to differ from, so it counts as an ordinary mark.
+            if (idx <= 0)
+                return false;
+            KData before = mainCtrl.TC_DataList_All[idx - 1], bar = mainCtrl.TC_DataList_All[idx];
+            return mainCtrl.TC_TimeType == 4 ? before.Date != bar.Date : before.Date / 10000 != bar.Date / 10000;
+        }
+
+        /// <summary>The bar's year, or its day as "MM/dd" for minute bars.</summary>
+        private string PeriodText(KData bar)
+        {
+            return mainCtrl.TC_TimeType == 4 ? mainCtrl.TC_GetTimeFormat(bar.Date.ToString(), 0) : (bar.Date / 10000).ToString();
+        }
+
+        /// <summary>The bar's two-digit month, or its time for minute bars.</summary>
+        private string TimeText(KData bar)
+        {
+            return mainCtrl.TC_TimeType == 4 ? bar.Time : string.Format("{0:00}", bar.Date / 100 % 100);
+        }
+
+        private static bool IsFree(List<double> taken, double left)
+        {
+            return taken.All(other => Math.Abs(left - other) >= LabelSpacing);
+        }
+
+        /// <summary>
+        /// Adds the text at left (counted from the first bar's edge), moved back where it would run
+        /// past the last bar; returns the left edge it got.
+        /// </summary>
+        private double AddInside(TextBlock text, double left)
+        {
+            // Added before it is measured, so a font inherited from the canvas counts in the width.
+            Children.Add(text);
+            text.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+            double end = mainCtrl.TC_ViewBarCount * mainCtrl.TC_BarWidth;
+            // A text wider than the whole view keeps its beginning visible.
+            left = Math.Max(0, Math.Min(left, end - text.DesiredSize.Width));
+            Canvas.SetLeft(text, Left + left);
+            return left;
+        }
+
         public void TC_DrawTech(bool refreshData)
         {
             TC_ClearView();
             if (mainCtrl == null || mainCtrl.TC_TotalBarCount == 0)
                 return;
             int first = mainCtrl.TC_ViewBarIndex, count = mainCtrl.TC_ViewBarCount;
-            // Starting at double.MinValue lets the first label always pass the 50-pixel check.
-            double lastX = double.MinValue;
+            // A negative view index leaves empty slots on the left, so the first bar in view is bar 0.
+            int start = Math.Max(0, first);
+            bool startMarked = false;
+            List<TimeMark> marks = new List<TimeMark>();
             foreach (int idx in mainCtrl.timeScaleMonthList.Distinct().ToList())
             {
                 if (idx < first || idx >= first + count || idx >= mainCtrl.TC_TotalBarCount)
                     continue;
                 KData bar = mainCtrl.TC_DataList_All[idx];
-                // x is the bar's centre within the view; the label's left edge is placed there.
+                // x is the bar's centre within the view; the label's left edge goes there unless
+                // the text would run past the last bar.
                 double x = (idx - first) * mainCtrl.TC_BarWidth + mainCtrl.TC_BarWidth / 2;
                 posList.Add(x);
-                // Labels closer than 50 pixels to the previous one are left out.
-                if (x - lastX < 50)
+                bool major = StartsPeriod(idx);
+                startMarked |= major && idx == start;
+                marks.Add(new TimeMark { X = x, Rank = major ? 0 : 2, Text = major ? PeriodText(bar) : TimeText(bar) });
+            }
+            // The first bar in view names its year or day, unless its own mark already does.
+            if (!startMarked && start < first + count && start < mainCtrl.TC_TotalBarCount)
+                marks.Add(new TimeMark { X = (start - first) * mainCtrl.TC_BarWidth, Rank = 1, Text = PeriodText(mainCtrl.TC_DataList_All[start]) });
+            drawLabels(marks);
+        }
+
+        /// <summary>Places the labels by rank; one too close to a label already placed is left out.</summary>
+        private void drawLabels(List<TimeMark> marks)
+        {
+            List<double> taken = new List<double>();
+            // OrderBy is stable, so of two close marks with the same rank the earlier one stays.
+            foreach (TimeMark mark in marks.OrderBy(m => m.Rank))
+            {
+                if (!IsFree(taken, mark.X))
                     continue;
-                lastX = x;
-                // Minute bars (TimeType 4) show "MM/dd" on the first bar of a day and the bar's
-                // time otherwise.
-                string text = mainCtrl.TC_TimeType == 4
-                    ? (idx > 0 && mainCtrl.TC_DataList_All[idx - 1].Date != bar.Date ? mainCtrl.TC_GetTimeFormat(bar.Date.ToString(), 0) : bar.Time)
-                    : (bar.Date / 10000 != mainCtrl.TC_DataList_All[Math.Max(0, idx - 1)].Date / 10000 ? (bar.Date / 10000).ToString() : string.Format("{0:00}", bar.Date / 100 % 100));
-                TextBlock label = Label(text);
-                Canvas.SetLeft(label, Left + x);
-                Children.Add(label);
-            }
-        }
-
-        /// <summary>Shows the date (and time for minute bars) of bar idx under it; nothing for an index off the data.</summary>
+                TextBlock label = Label(mark.Text);
+                double left = AddInside(label, mark.X);
+                // Moving back from the right end may have brought it too close to another label.
+                if (!IsFree(taken, left))
+                {
+                    Children.Remove(label);
+                    continue;
+                }
+                taken.Add(left);
+            }
+        }
+
+        /// <summary>
+        /// Shows the date (and time for minute bars) of bar idx under it, kept within the bars; nothing
+        /// for an index off the data or outside the view.
+        /// </summary>
         public void TC_ShowTime(int idx)
         {
             // The cursor is removed before it is added again, because adding an element that
@@ -630,12 +714,15 @@
             Children.Remove(cursor);
             if (mainCtrl == null || idx < 0 || idx >= mainCtrl.TC_TotalBarCount)
                 return;
+            // Kept within the bars, the text of a bar outside the view would seem to belong to the
+            // bar at the edge.
+            if (idx < mainCtrl.TC_ViewBarIndex || idx >= mainCtrl.TC_ViewBarIndex + mainCtrl.TC_ViewBarCount)
+                return;
             KData bar = mainCtrl.TC_DataList_All[idx];
             cursor.Text = mainCtrl.TC_GetTimeFormat(bar.Date.ToString(), 1) + (mainCtrl.TC_TimeType == 4 ? " " + bar.Time : "");
-            Canvas.SetLeft(cursor, Left + (idx - mainCtrl.TC_ViewBarIndex) * mainCtrl.TC_BarWidth);
             // Z-index 1 keeps the cursor above the labels, which have the default of 0.
             Panel.SetZIndex(cursor, 1);
-            Children.Add(cursor);
+            AddInside(cursor, (idx - mainCtrl.TC_ViewBarIndex) * mainCtrl.TC_BarWidth);
         }
 
         public void TC_ClearView()
